When one line of sight object is reused to compare runs, some optional settings cannot be taken back. Once a refraction factor or a pyramid level resolution has been assigned, its property cannot return it to unset, and reading either one while it is unset throws. Callers have to reach into the parameter array by position instead. Let callers ask whether each of these numbers has a value and return it to unset. Also let them check and clear the curvature, refraction and refraction factor settings together. Existing properties, their exceptions and the parameter order must stay as they are.

The class holds its tool arguments in an object array, and the header comment says that the slots the three-argument constructor does not fill stay null until assigned. Null is therefore the natural state of an option nobody has chosen. For most options a caller can get back to that state by assigning null. For the two numeric ones that route is closed, and this is the gap I want to fill.

The cause is the type of the properties. refraction_factor is a plain double whose setter boxes the value into slot 6, and pyramid_level_resolution does the same with slot 7. No double means "not given": zero is a real factor and a real resolution, and NaN would be boxed and handed on like any other number. Once either setter has run, only a write of null into the array itself undoes it.

Reading has the matching problem. The getter for slot 6 casts the stored object straight to double, so an unset slot gives a NullReferenceException. A caller who wants to know whether a factor is present must either catch that exception or look at ParameterInfo[6], which means knowing the index order by heart. Slot 7 follows the same rule, as its comment says.

This matters for this tool in particular because curvature and refraction are things one naturally compares. The same surface and sight lines are run once with the earth settings chosen and once with them left alone, and reusing the object is the obvious way to do it. Clearing the two strings but forgetting the factor leaves a stale number in slot 6, so I want one operation that covers slots 4, 5 and 6, besides a way to withdraw the factor alone.

The most direct alternative is to turn the two properties into nullable doubles. That would break any caller that writes double f = tool.refraction_factor, and it would replace the present exception with a silent null. Returning some default number from the getter is no better, since the class would then report a value that is not in the array. I leave both property signatures and both casts alone and put new members beside them: HasRefractionFactor, ClearRefractionFactor, HasPyramidLevelResolution and ClearPyramidLevelResolution, plus HasEarthOptions and ClearEarthOptions for the group.

The names follow a split already in the class. Members that stand for a tool argument use lower case with underscores, while members about the object, such as ParameterInfo, use Pascal case. The new ones describe the state of the object and are not tool arguments, so they take the second form. The array keeps its length and order, because nothing new is stored.

Take an object whose refraction_factor has been set to 0.13. Today slot 6 holds a boxed 0.13, and assigning 0 merely swaps it for a boxed 0, so the slot is still filled. With the new members, HasRefractionFactor is true, ClearRefractionFactor puts null in slot 6, and HasRefractionFactor is then false. Reading refraction_factor at that point throws NullReferenceException, exactly as it does on an object that never had a factor. The pyramid resolution behaves the same way: after assigning 10, HasPyramidLevelResolution is true, and after clearing it is false and slot 7 is null.

For the group, suppose use_curvature and use_refraction both hold strings and the factor is 0.13. HasEarthOptions is true, and one call to ClearEarthOptions leaves slots 4, 5 and 6 null and the property false. If only the factor is cleared, the two strings stay and HasEarthOptions remains true. A pyramid resolution of 10 survives either call, since it concerns how finely the surface is read and not the shape of the earth.

There is a choice in what "has a value" means. ParameterInfo hands out the live array, so someone can store an integer 1 or a string in slot 6. I test for anything other than null, not for a double, because the useful question is whether the slot is filled. In that case HasRefractionFactor is true while the typed getter still throws InvalidCastException, as it does now. The comments have to say so, or a reader could take true as a promise that the read succeeds. In the same spirit, HasEarthOptions only reports that something is stored. A string that asks for no correction still counts, and I do not want this class interpreting keywords.

Clearing writes null into the existing array and does not build a new one. A caller who already holds the array from ParameterInfo therefore sees the cleared elements at once, which fits the sharing its comment describes. I extend that comment to cover the new members. The geoprocessor probably treats a null element as an argument left to the tool, since that is how the options start out, but I make no claim in the comments about which default it then picks.

Several comments need attention along with the members. The header says the slots stay null until assigned, which remains true but no longer tells the whole story, so it should mention that options can return to null. The note in the refraction_factor getter speaks of reading before assignment, which would be too narrow once a slot can be emptied again, so I tie it to HasRefractionFactor being false. The use_curvature summary gains a line saying that null unsets it, which makes clear why the strings need no clearing method each.

A test should pin down that a fresh object reports false for all three checks, that assigning zero to either number makes its check true, and that clearing returns the slot to null and is harmless when repeated. It should also confirm that clearing the factor leaves both strings, that clearing the group leaves the pyramid resolution and the three main arguments, and that an array taken beforehand shows the nulls. Finally it should keep the two existing exceptions: the null one after clearing, and the cast one for an integer placed through ParameterInfo.

@@ -2,6 +2,8 @@
  * Presents one tool call as an IGPProcess with nine parameters stored positionally in an object
  * array. The three-argument constructor fills the surface, the line input and the output. The
  * remaining six slots, two of them unboxed as doubles on read, stay null until assigned.
+ * The Has properties tell whether the curvature, refraction and numeric options hold a value, and
+ * the Clear methods put those options back to null.
  * ParameterInfo returns the array itself, so its order is exactly the index order of the
  * properties. The toolbox directory is resolved from the assembly's config file at construction.
  */
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Returns null for an unset or non-string slot, because as does not throw.
+        /// Assigning null returns the slot to unset.
         /// </summary>
         public string use_curvature
         {
@@ -79,10 +82,54 @@
 
         public double refraction_factor
         {
-            // Unboxes slot 6. Reading before assignment throws NullReferenceException, and a
-            // non-double value written through ParameterInfo throws InvalidCastException.
+            // Unboxes slot 6. Reading while HasRefractionFactor is false throws
+            // NullReferenceException, and a non-double value written through ParameterInfo throws
+            // InvalidCastException.
             get { return (double)(m_gpParameters[6]); }
             set { m_gpParameters[6] = value; }
+        }
+
+        /// <summary>
+        /// True when slot 6 holds anything, whatever its type, so a non-double value written
+        /// through ParameterInfo counts as well.
+        /// </summary>
+        public bool HasRefractionFactor
+        {
+            get { return m_gpParameters[6] != null; }
+        }
+
+        /// <summary>
+        /// True when any of use_curvature, use_refraction and refraction_factor, slots 4 to 6, is
+        /// filled. It does not interpret what the stored values ask for.
+        /// </summary>
+        public bool HasEarthOptions
+        {
+            get
+            {
+                return m_gpParameters[4] != null
+                    || m_gpParameters[5] != null
+                    || HasRefractionFactor;
+            }
+        }
+
+        /// <summary>
+        /// Returns slot 6 to unset, which no double assigned to refraction_factor can do.
+        /// use_curvature and use_refraction keep their values.
+        /// </summary>
+        public void ClearRefractionFactor()
+        {
+            m_gpParameters[6] = null;
+        }
+
+        /// <summary>
+        /// Unsets curvature, refraction and refraction factor together, so the same surface and
+        /// lines can be run again without a stale factor. All other slots keep their values.
+        /// </summary>
+        public void ClearEarthOptions()
+        {
+            m_gpParameters[4] = null;
+            m_gpParameters[5] = null;
+            ClearRefractionFactor();
         }
 
         public double pyramid_level_resolution
@@ -93,6 +140,22 @@
         }
 
         /// <summary>
+        /// True when slot 7 holds anything, by the same rule as HasRefractionFactor.
+        /// </summary>
+        public bool HasPyramidLevelResolution
+        {
+            get { return m_gpParameters[7] != null; }
+        }
+
+        /// <summary>
+        /// Returns slot 7 to unset. Zero is a value like any other and would leave it filled.
+        /// </summary>
+        public void ClearPyramidLevelResolution()
+        {
+            m_gpParameters[7] = null;
+        }
+
+        /// <summary>
         /// Sits at the last index, 8, after the option values, so it is the final element
         /// ParameterInfo reports.
         /// </summary>
@@ -123,6 +186,7 @@
         }
         /// <summary>
         /// Returned without copying, so element writes through it are seen by the properties.
+        /// The Clear methods null elements in place, so an array obtained earlier shows that too.
         /// </summary>
         public Object[] ParameterInfo
         {
